The job-list warning icon converter always hands back a pack resource path string, whatever the binding target wants. An Image.Source binding therefore relies on WPF's implicit string-to-image conversion. A path that cannot be resolved then fails inside the binding engine instead of falling back to the binding's FallbackValue.

When the target takes an image source, the converter should return a ready, frozen image. If the icon cannot be loaded, it should return UnsetValue so the fallback applies. Targets that take a string or an object must keep getting the same path strings as today.

Today Convert takes the DataTypeValuePair and looks only at the warnings row. It asks the printer model information for the status codes and sets `ret` to one of two pack paths, STA_020_30.png or STA_030_30.png. It returns that string, or DependencyProperty.UnsetValue when `ret` is still empty. The doc comment marks `targetType` as unused, and the code agrees: the same string goes to every kind of target.

The converter's own comment says UnsetValue is used so that an empty string never reaches an image source, so this converter clearly binds to image sources. That protection only covers the "no icon" case. When an icon is chosen, the string reaches the image source and WPF has to turn it into an ImageSource through its default conversion. If that conversion cannot resolve the resource, the failure happens inside the binding engine, and the converter has no chance to steer it to the FallbackValue. The converter knows its icons are pack resources, so it is in the best position to load them itself and report a failure the way it already reports "no icon".

What I want is for Convert to honour `targetType`. If the target can accept a BitmapImage and is an image source type, Convert returns a loaded, frozen BitmapImage built from the same path. Otherwise it returns the path string exactly as now. The icon selection logic itself does not change at all: Waiting with any ExcWarnningUpper bit set, Printing, and the two Holding branches keep choosing the same file.

The first question is how to decide that a target "wants an image". Testing `targetType == typeof(ImageSource)` alone is too narrow, because a target declared as BitmapSource should work too. Testing `targetType.IsAssignableFrom(typeof(BitmapImage))` alone is too wide, because `object` would pass and a Tag or Content binding would suddenly get an image instead of the path it gets today. So the test needs both conditions: `typeof(ImageSource).IsAssignableFrom(targetType)` and `targetType.IsAssignableFrom(typeof(BitmapImage))`. ImageSource and BitmapSource pass. Object fails the first condition and keeps the string. A DrawingImage target fails the second and also keeps the string, which is no worse than today. A null targetType gives false, so the string path is the safe default.

For loading, I build the absolute pack URI by putting "pack://application:,,," in front of the existing component-relative path. The path already begins with a slash, so the result is a well-formed application pack URI. I set CacheOption to OnLoad so decoding happens inside EndInit, where I can catch a failure. With the default cache option, a missing resource would only show up later, during layout. After EndInit I freeze the image. A frozen image can be shared and used from other threads, and nothing ever needs to change it.

If the resource is missing, EndInit throws an IOException. I catch only that and return null from the helper. Convert then leaves `objectRet` at UnsetValue, which is the same outcome as "no icon applies", and WPF falls back to the FallbackValue or the property default. I deliberately do not catch UriFormatException. That would mean the pack scheme is not registered, which is an environment problem and should surface rather than quietly show no icon.

I considered moving the two icon paths into named constants while I am at it. That would mean repeating the component name in new code, and it is not needed for this feature. The helper takes whatever path `ret` holds, so the existing literals stay where they are, next to the comments that explain each branch.

A few other places need touching. The class summary currently says the converter returns a pack resource path, and that stops being the whole truth. The `targetType` parameter doc says it is unused, which becomes false. The returns doc says it returns an icon number, which was already inaccurate. The file also needs `using` directives for System.IO (IOException), System.Windows.Media (ImageSource) and System.Windows.Media.Imaging (BitmapImage, BitmapCacheOption). I place the two new private helpers after the IValueConverter region, so that region keeps only the interface members.

Two examples make the difference concrete. Take a warnings row whose Status equals JobStatusCodePrinting, bound to Image.Source, so `targetType` is ImageSource. Today Convert returns the STA_020_30.png path string and leaves it to WPF to convert. With the change it returns a frozen BitmapImage loaded from "pack://application:,,," plus that same path. The same row bound to a property of type object returns the STA_020_30.png path string, both today and after the change.

Now take a Waiting row whose ExcWarnningUpper is 0. `ret` stays empty, and Convert returns UnsetValue both now and afterwards, whatever the target type. A Holding row with HoldCauseUpper 0x01 still selects STA_020_30.png, because the bit-0 test still comes first. With an image target it now yields an image.

Edge cases worth noting: a DataTypeValuePair whose type is not WarnnningDatas, or whose value is not a JobWarnningInfo, never reaches the new code, because `ret` is empty. Loading happens on every Convert call with an image target. These are small 30-pixel icons and the binding only re-evaluates when the row changes, so I am not adding any sharing of images here.

A test should pin down four things. String and object targets get exactly the current path strings for each status branch. An ImageSource target gets a frozen BitmapImage whose UriSource ends with the chosen path. A target type such as DrawingImage still gets the string. A path that does not exist gives UnsetValue rather than an exception. The test has to make sure the pack URI scheme is registered before it calls Convert, for example by touching System.IO.Packaging.PackUriHelper. Otherwise the URI constructor rejects "pack:" outright.

@@ -1,12 +1,17 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace WelneZo.Cymbal
 {
     /// <summary>
-    /// Chooses the job-list warning icon as a pack resource path. When no icon applies it returns
-    /// DependencyProperty.UnsetValue.
+    /// Chooses the job-list warning icon. The icon is given as a pack resource path when the
+    /// binding target takes a string or an object, and as a frozen BitmapImage when the target
+    /// takes an ImageSource. When no icon applies, or the icon resource cannot be read, it
+    /// returns DependencyProperty.UnsetValue.
     /// </summary>
     class JobInfomationWarnningIconConverter : IValueConverter
     {
@@ -16,10 +21,10 @@
         /// WarnningDataからJOB ICON番号を取得する
         /// </summary>
         /// <param name="value">データ型とデータ値を格納したコンテナクラス（DataTypeValuePairクラスのインスタンスを想定）</param>
-        /// <param name="targetType">ターゲットの型（未使用）</param>
+        /// <param name="targetType">ターゲットの型（ImageSourceを受け付ける型ならBitmapImage、それ以外はパス文字列を返す）</param>
         /// <param name="parameter">パラメータ（未使用）</param>
         /// <param name="culture">カルチャー情報（未使用）</param>
-        /// <returns>　JOB ICON番号</returns>
+        /// <returns>　JOB ICONのパス文字列またはBitmapImage（該当なし・読込失敗時はUnsetValue）</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string ret = string.Empty;
@@ -81,7 +86,22 @@
             object objectRet = System.Windows.DependencyProperty.UnsetValue;
             if (string.IsNullOrEmpty(ret) == false)
             {
-                objectRet = ret;
+                if (IsImageSourceTarget(targetType))
+                {
+                    // An ImageSource target gets a ready image, so the binding does not depend
+                    // on the default string-to-image conversion. A resource that cannot be
+                    // read also gives UnsetValue, so the FallbackValue applies.
+                    ImageSource image = CreateIconImage(ret);
+                    if (image != null)
+                    {
+                        objectRet = image;
+                    }
+                }
+                else
+                {
+                    // String and object targets keep getting the pack resource path.
+                    objectRet = ret;
+                }
             }
 
             return objectRet;
@@ -100,5 +120,46 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the binding target takes an image source that a BitmapImage can be
+        /// assigned to. A target of type object is left out so that it keeps the path string.
+        /// </summary>
+        /// <param name="targetType">ターゲットの型</param>
+        /// <returns>BitmapImageを返すべきならtrue</returns>
+        private static bool IsImageSourceTarget(Type targetType)
+        {
+            if (targetType == null)
+            {
+                return false;
+            }
+
+            return typeof(ImageSource).IsAssignableFrom(targetType)
+                && targetType.IsAssignableFrom(typeof(BitmapImage));
+        }
+
+        /// <summary>
+        /// Loads the icon at the given component-relative pack path as a frozen BitmapImage.
+        /// </summary>
+        /// <param name="resourcePath">アイコンのパックリソースパス</param>
+        /// <returns>読み込んだ画像。リソースが読めない場合はnull</returns>
+        private static ImageSource CreateIconImage(string resourcePath)
+        {
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = new Uri("pack://application:,,," + resourcePath, UriKind.Absolute);
+                // OnLoad decodes inside EndInit, so a missing resource is caught here.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
